The source report prints only one lot of a material per run, so someone who needs three lots has to run it three times and ends up with three separate reports. The lot box should accept several lot numbers separated by semicolons, half-width or full-width, and print them in one report. If any listed lot has no data, nothing should print and the message should say which ones by position. Picking a lot while the box ends in a semicolon should extend the list. A single lot must behave as today; a lot number containing a semicolon can no longer be entered.

The lot box is treated as one value from end to end. The check query compares 批次编号 with the trimmed text of txtLotNo, and the report's selection formula does the same with the matching field. There is no way to name a second lot, although nothing in the idea of the report demands one lot only: both conditions are plain filters on the same column, and the material condition stands beside them independently.

With material M001 and the box holding L9;L10, the present query asks for a row whose 批次编号 equals 'L9;L10'. Unless a lot really carries that name, HaveProductData returns false and the user gets 查询条件内无数据可供打印！ That message is misleading here, because both lots may well have data. The only way through is to print L9 and then print L10.

I want the box to hold a list, and the first decision is the separator. A comma is the obvious candidate, but it seems likelier than a semicolon to turn up inside a real lot number. I settle on the semicolon and accept the full-width form too, since the users of this page probably type with a Chinese input method and would otherwise hit a failure they can hardly see. The cost is that a lot number which itself contains a semicolon can no longer be looked up whole, and the task says so openly.

Splitting belongs in one helper, GetLotNumbers, because validation, the data check and the formula all need the same answer. Text without any separator takes a separate path: it yields exactly one entry, the trimmed text, even if that entry is empty. This matters because a box of spaces passes the present exact comparison with the empty string, and is then looked up as an empty lot number. I do not want to change that quietly while adding lists.

Once a separator is present, blank pieces mean nothing, so L9;;L10 and L9;L10; both give two lots. A box holding only semicolons gives none at all. InspectData has to refuse that case, otherwise the print step would have no lot to check and would build a formula with an empty condition. It gets the same 批号不能为空！ alert and the same focus as an empty box, since to the user it is the same mistake.

For the data check I consider putting all lots into the one query with OR. It would be a single round trip, but its row count would only say that at least one lot matched. If L9 has rows and L10 has none, the report would print with L10 silently absent, and the user could easily take the sheet for complete. That is a worse failure than the one I am removing.

So HaveProductData takes one lot number and is called once per lot. The SQL stays the same apart from where the lot value comes from, which also means the old outer-join syntax mentioned in the comment beside it never meets an OR. Several queries in place of one is a fair price for a list that somebody types by hand. Because the database does the comparing, I also avoid repeating its rules on case or trailing spaces in C#.

When some lots have no rows, I stop and do not print the rest. The print path ends in a redirect, so an alert registered on this page would probably never be shown if I went on. Refusing lets the user correct the list and press OK again. The text for a single lot remains the present one, so nobody who prints one lot sees a new message.

For a list, the message gives positions and not the lot numbers themselves. The alert text probably ends up inside a client script, and typed text containing a quotation mark could break it; digits cannot. With L9;L10;L11, where only L9 has data, the user reads 第2、3个批号在查询条件内无数据可供打印！ Positions count the non-blank entries, so in L9;;L10 the second lot is L10. I leave repeated entries in the list for the same reason: dropping them would shift the numbering, and a repeat only adds a redundant query and a redundant comparison.

The selection formula must pick the same lots that passed the check. I join one comparison per lot with OR and put the whole chain inside the brackets that already surround the lot condition, so the AND with the material still covers every lot. For L9;L10 the lot part becomes {仓储库存_批号备注主表.批次编号} = 'L9' OR {仓储库存_批号备注主表.批次编号} = 'L10'. For L9 alone the string comes out character for character as it does now. A Crystal in-list would work as well, but the OR chain keeps that identity without a special case, and each value still has its quotes doubled.

The picker needs a small change or it would fight the feature. On return from the lot pick, the code overwrites txtLotNo with the picked number, so a list could only ever be typed. Always appending would alter what people rely on when they correct a wrong pick. I append only when the trimmed text ends in a semicolon: L9; followed by a pick of L10 gives L9;L10, while L9 followed by the same pick still gives L10. A trailing semicolon is a clear sign that another number is expected.

Two things outside these places still have to be checked. The range line printed on the report probably uses the text of the box as typed, in which case it names all the lots without further work. The page markup may also set a maximum length on the lot box, and a short one would limit how many lots fit. Neither affects the correctness of the selection.

The language level looks old: the page is built on CodeBehind-era controls and event wiring. I therefore use ArrayList, written with its full name, and plain loops, and stay clear of generics or newer Split overloads that the project's compiler may not accept. The separators sit in one static array that both the splitting and the picker test use, so the two cannot drift apart.

A test should pin the single-lot case first: L9 and a padded L9 give one query and the same formula as before, and a box of spaces still reaches the query as an empty lot. Then L9;L10 and L9；L10 should both select two lots, with stray blanks and a trailing semicolon ignored. A list with one lot lacking rows should print nothing and report the right position, a lone semicolon should raise the empty-lot alert, and the picker should be tried on text with and without the closing semicolon.

@@ -1,5 +1,7 @@
 /*
- * Prints the sourceA.rpt report for one material and lot number entered in two boxes. A box is
+ * Prints the sourceA.rpt report for one material and one or more of its lots, entered in two
+ * boxes. Several lot numbers are separated by semicolons, and every one of them must have data
+ * before anything is printed. A box is
  * filled by double-clicking it: a posted HiddenCommon value makes EventDealWith open track_choose
  * and record in ViewState which box asked, and a later request copies Session["thingNumber"] into
  * that box. Printing runs from the OK button or from an OnEnterPress query string. It checks both
@@ -78,7 +80,17 @@
 						Session["thingNumber"] = null;
 						break; 
 					case "结束单号":
-						txtLotNo.Text = Session["thingNumber"].ToString();
+						// Text ending in a semicolon is a list still being built, so the picked lot
+						// is added to it; any other text is replaced by the picked lot.
+						string lotText = txtLotNo.Text.Trim();
+						if (lotText != "" && lotText.LastIndexOfAny(LotSeparators) == lotText.Length - 1)
+						{
+							txtLotNo.Text = lotText + Session["thingNumber"].ToString();
+						}
+						else
+						{
+							txtLotNo.Text = Session["thingNumber"].ToString();
+						}
 						ViewState["KindCommon"] = null;
 						Session["thingNumber"] = null;
 						// The txtLotNo flag set when the lot picker opened is removed on its
@@ -128,7 +140,8 @@
 
 
 		//现实表格的内容
-		private bool HaveProductData()
+		// Checks a single lot; lotNo is an entry of GetLotNumbers and so already trimmed.
+		private bool HaveProductData(string lotNo)
 		{
 			string sqlProduct  = "SELECT 仓储库存_批号备注主表.编号类型, ";
 			sqlProduct += "仓储库存_批号备注主表.验收单号, ";
@@ -163,7 +176,7 @@
 			// joins, so rows with no matching supplier, department, outside plant or production
 			// order still count, while the material must exist in 物料档案_基本档案.
 			sqlProduct += "( ( 仓储库存_批号备注主表.物料编号 = '" + txtMaterielID.Text.Trim().Replace("'", "''") + "' ) AND  ";
-			sqlProduct += "( 仓储库存_批号备注主表.批次编号 = '" + txtLotNo.Text.Trim().Replace("'", "''") + "' ) )   ";
+			sqlProduct += "( 仓储库存_批号备注主表.批次编号 = '" + lotNo.Replace("'", "''") + "' ) )   ";
 			sqlProduct += "ORDER BY 仓储库存_批号备注主表.验收单号 ASC,   ";
 			sqlProduct += "仓储库存_批号备注主表.验收单行号 ASC  ";
 			
@@ -189,9 +202,34 @@
 
 		private void DoPrint_Product()
 		{
-			if (HaveProductData()== false)
-			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！");
+			// Each lot is checked on its own, so that a lot without data is reported instead of
+			// being silently left out of the report.
+			System.Collections.ArrayList lots = GetLotNumbers();
+			string missing = "";
+			for (int i = 0; i < lots.Count; i++)
+			{
+				if (HaveProductData(lots[i].ToString()) == false)
+				{
+					if (missing != "")
+					{
+						missing += "、";
+					}
+					missing += (i + 1).ToString();
+				}
+			}
+
+			if (missing != "")
+			{
+				if (lots.Count == 1)
+				{
+					JSUtil.Alert(this,"查询条件内无数据可供打印！");
+				}
+				else
+				{
+					// Lots are named by their position among the non-blank entries, which keeps
+					// typed text out of the alert script.
+					JSUtil.Alert(this,"第" + missing + "个批号在查询条件内无数据可供打印！");
+				}
 				return;
 			}
 
@@ -204,7 +242,18 @@
 			// The formula uses the same trimmed, quote-doubled material and lot values as the
 			// check query.
 			formulaSlect += "( ( " + "{仓储库存_批号备注主表.物料编号}" + " = '" + txtMaterielID.Text.Trim().Replace("'", "''") + "' ) AND  ";
-			formulaSlect += "( " + "{仓储库存_批号备注主表.批次编号}" + " = '" + txtLotNo.Text.Trim().Replace("'", "''") + "' ) )   ";
+			//多个批号之间用 OR 连接
+			string lotFormula = "";
+			foreach (string lotNo in lots)
+			{
+				if (lotFormula != "")
+				{
+					lotFormula += " OR ";
+				}
+				lotFormula += "{仓储库存_批号备注主表.批次编号}" + " = '" + lotNo.Replace("'", "''") + "'";
+			}
+			// The brackets enclose the whole chain, so the material condition applies to every lot.
+			formulaSlect += "( " + lotFormula + " ) )   ";
 
 			source.DataDefinition.RecordSelectionFormula = formulaSlect;
 
@@ -254,6 +303,35 @@
 
 
 
+		//批号之间的分隔符：半角或全角分号
+		private static readonly char[] LotSeparators = new char[] {';', '；'};
+
+
+		//取得批号框中的全部批号
+		private System.Collections.ArrayList GetLotNumbers()
+		{
+			System.Collections.ArrayList lots = new System.Collections.ArrayList();
+
+			// Text without a separator is always one lot number, even when trimming leaves it
+			// empty.
+			if (txtLotNo.Text.IndexOfAny(LotSeparators) < 0)
+			{
+				lots.Add(txtLotNo.Text.Trim());
+				return lots;
+			}
+
+			// In a list, blank entries are skipped, so a trailing semicolon does no harm.
+			foreach (string part in txtLotNo.Text.Split(LotSeparators))
+			{
+				if (part.Trim() != "")
+				{
+					lots.Add(part.Trim());
+				}
+			}
+			return lots;
+		}
+
+
 		//数据检查
 		private bool InspectData()
 		{
@@ -268,7 +346,8 @@
 				JSUtil.Focus(this,"document.all.txtMaterielID");
 				return false;
 			}
-			if (txtLotNo.Text == "")
+			// A box of semicolons alone names no lot and is refused like an empty one.
+			if (txtLotNo.Text == "" || GetLotNumbers().Count == 0)
 			{
 				JSUtil.Alert(this,"批号不能为空！");
 				JSUtil.Focus(this,"document.all.txtLotNo");
